The four-way arrow accepts any adjustment values and turns them straight into lengths. An arm thicker than its head, a head wider than the shape, a head length past the middle or a negative value gives an outline that folds over itself or leaves the rectangle. The arrow should always come out as a proper four-way arrow inside its rectangle: heads at least as wide as the arms, heads clear of each other, no negative lengths. Where values conflict, the head width wins over the arm thickness, and the head length gives way to both. Values that already fit, and the defaults, should look as they do today.

CreatePath takes up to three numbers from Format.extra.kcd and multiplies each by the shorter side over 100000. The results are fSlen for the arm thickness, f2len for the head half-width and f6len for the head length. When a value is absent, a quarter of the shorter side is used. Nothing between that step and the geometry checks whether the three lengths can exist together, so every number that arrives in kcd shapes the outline directly.

The lengths do depend on each other. nTempToWing is f2len minus half of fSlen, the distance a head reaches past its arm, and it only makes sense when it is zero or more. f6len places the base of a head, as pt[0] shows for the top one, and the same length serves the heads on all four sides. If it is too long, opposite heads pass through each other. The cause is therefore the missing relation between the values, not any single point of the polygon.

Take a 100 by 100 rectangle with 80000, 25000 and 25000. Today fSlen is 80, f2len is 25 and f6len is 25. The full head is 50 wide on an arm of 80, and nTempToWing is -15, so the wings point inwards. With the limits in place f2len stays 25, fSlen comes down to 50, f6len stays 25 and nTempToWing is 0. The heads then meet the arms flush, which is the thickest arm that a head of that width can carry.

Now take the same rectangle with 20000, 20000 and 60000. Today f6len is 60, so the base of the top head sits at y 60, while the bottom head, being equally long, has its base at 40. The two have crossed and the outline folds over itself. Under the new rule the length may be at most the smaller of 50 minus 10 and 50 minus 20, so it becomes 30. The bases land at 30 and 70, with 40 of body between them.

The order of the limits matters. The head half-width comes first, because it depends only on the rectangle: a head on the short sides of the box cannot exceed half the shorter side. The arm follows, held to twice that half-width. The head length comes last, since it has to respect both. I could widen the head to suit a thick arm instead, but then the head could need more room than the rectangle has and a second correction would be necessary. Letting the arm yield settles everything in one pass.

The head length has two bounds. Half the shorter side less half the arm keeps the base of a head from cutting into the crossing arm. Half the longer side less the head half-width keeps neighbouring heads apart. On a square the second is at least as strict, because the head is never narrower than the arm. On a 200 by 100 rectangle with 20000, 20000 and 60000 the bounds are 40 and 80, so the length is 40. Using the shorter side for both would give 30 there and shorten heads that do not collide.

Clamping each number to a fixed percentage range would be simpler, but it would not work. An arm of 80000 is fine with a head half-width of 40000 and wrong with 25000, so no constant range separates good from bad. Refusing such values with an exception is no better, since one odd setting would probably stop a whole drawing from being painted. Limiting lengths also leaves the values stored in kcd untouched, because the code only reads them.

The reading itself is worth gathering into one place, as the quarter default is written out in three branches today. A single helper that takes the index covers a null extra, an empty kcd and a short kcd alike, so the limits sit on top of one clear source. One small consequence is that the first value was divided by 100000 before the multiplication, and now follows the same order as the other two. That can only move fSlen by float rounding, far below anything that shows on screen.

Negative values end at zero through the same limiting helper. At the extremes some neighbouring points of the polygon coincide; I keep all 24 anyway, since fixed indexes are easier to follow than a path whose length varies, and repeated points do no harm to a filled shape. The defaults pass unchanged: on 100 by 100 all three lengths are 25, and the limits are 50 for the half-width, 50 for the arm and 25 for the head length. ElementPainter only constructs the shape and calls Draw, so it needs no adaptation.

Tests should pin down the two square examples above, the 200 by 100 case and the defaults, which sit exactly on the head length limit and must not shrink. A list holding only the first value should still take a quarter for the other two. For a spread of values, including negative and very large ones, every point of the returned path should lie within the rectangle, give or take float rounding. I would also try a rectangle with a non-zero origin, so that the limits are seen to depend on size and not on position.

@@ -2,7 +2,10 @@
  * Builds the outline of a four-way arrow inside rect as one 24-point polygon: a plus-shaped body
  * with a head at the top, right, bottom and left. Up to three kcd values from Format.extra set the
  * arm thickness, the head half-width and the head length. Each is in 1/100000 of the shorter side
- * and defaults to a quarter of it. Nothing is drawn here; the path is only returned.
+ * and defaults to a quarter of it. The three lengths are then limited against each other, so the
+ * outline stays inside rect and never crosses itself: the head width goes first, the arm may not
+ * be thicker than the head, and the head length takes what room is left.
+ * Nothing is drawn here; the path is only returned.
  */
 using System;
 using System.Drawing;
@@ -23,28 +26,18 @@
 		{
 			float alllength=rect.Width;
 			float allwidth=rect.Height;
-			float fSlen=0f,f2len=0f,f6len=0f;
 			float nTempToInHorHeight=0f,nTempToInWidth=0f,nTempToOutWidth=0f;
 			float nNumberX=Math.Min(alllength, allwidth);
-			if (Format.extra != null)
-				if (Format.extra.kcd.Count > 0)
-				{
-					fSlen = nNumberX * (Convert.ToSingle(Format.extra.kcd[0]) / 100000);
-					f2len = Format.extra.kcd.Count > 1 ? nNumberX * Convert.ToSingle(Format.extra.kcd[1]) / 100000 : nNumberX * 0.25f;
-					f6len = Format.extra.kcd.Count > 2 ? nNumberX * Convert.ToSingle(Format.extra.kcd[2]) / 100000 : nNumberX * 0.25f;
-				}
-				else
-				{
-					fSlen = nNumberX * 0.25f;
-					f2len = nNumberX * 0.25f;
-					f6len = nNumberX * 0.25f;
-				}
-			else
-			{
-				fSlen = nNumberX * 0.25f;
-				f2len = nNumberX * 0.25f;
-				f6len = nNumberX * 0.25f;
-			}
+			float nHalfShort = nNumberX / 2;
+			float nHalfLong = Math.Max(alllength, allwidth) / 2;
+
+			// The order matters: each limit builds on the lengths already settled before it.
+			float f2len = LimitLength(ReadAdjustLength(1, nNumberX), nHalfShort);
+			float fSlen = LimitLength(ReadAdjustLength(0, nNumberX), f2len * 2);
+			// The first bound keeps a head's base out of the crossing arm, the second keeps
+			// neighbouring heads apart.
+			float nMaxHead = Math.Min(nHalfShort - fSlen/2, nHalfLong - f2len);
+			float f6len = LimitLength(ReadAdjustLength(2, nNumberX), nMaxHead);
 
 			// For 100 by 100 with the defaults (all 25), the top head spans x 25 to 75
 			// (nTempToInHorHeight to nTempToOutHor). The vertical arm spans x 37.5 to 62.5
@@ -54,7 +47,7 @@
 			nTempToOutWidth = nTempToInWidth + fSlen;
 			// nTempToWing is how far a head reaches past its arm on each side. This makes every
 			// head's half-width equal f2len, whether the head is horizontal or vertical; in the
-			// example it is 12.5.
+			// example it is 12.5. It is never negative, because fSlen is at most twice f2len.
 			float nTempToWing = f2len - fSlen/2;
 			float nTempToOutHor = alllength - nTempToInHorHeight;
 			float nTempX = rect.X;
@@ -62,7 +55,8 @@
 
 			// Points run clockwise on screen from the top head: the right tip is pt[7], the bottom
 			// tip pt[13] and the left tip pt[19], then the path climbs back up the left side of
-			// the top arm.
+			// the top arm. Some neighbouring points coincide when a length is at its limit; all 24
+			// are kept so that the indexes stay fixed.
 			PointF[] pt = new PointF[24];
 			pt[0] = new PointF(nTempX + nTempToInHorHeight, nTempY + f6len);
 			pt[1] = new PointF(nTempX + alllength / 2, nTempY + 0);
@@ -93,5 +87,23 @@
 			return str;
 		}
 		#endregion
+
+		#region 私有方法
+		// Length set by the kcd value at index, or a quarter of the shorter side if there is none.
+		private float ReadAdjustLength(int index, float shortSide)
+		{
+			if (Format.extra != null && Format.extra.kcd.Count > index)
+			{
+				return shortSide * Convert.ToSingle(Format.extra.kcd[index]) / 100000;
+			}
+			return shortSide * 0.25f;
+		}
+
+		// Holds a length between 0 and max.
+		private static float LimitLength(float length, float max)
+		{
+			return Math.Max(0f, Math.Min(length, max));
+		}
+		#endregion
 	}
 }
